The example's account listing only ever fetches page 1 with 20 entries. When the service holds more accounts than that, the header shows the full TotalCount but only the first twenty accounts are printed. It looks as if the rest are missing. The example should list every matching account, fetching further pages as needed. Users should also be able to choose how many accounts each request asks for, through an optional third command-line argument. Leaving it out should keep today's 20. An invalid value should stop with the usual usage exit code before anything is sent.

The listing step today makes one call: accounts.GetList(null, null, null, null, 1, 20). It prints "Accounts ({list.TotalCount}):" and then every entry in list.Items. The comment above it says it plainly: Items holds at most 20 accounts, while TotalCount counts every account that matches. A service that already has 45 accounts prints "Accounts (45):" followed by only 20 lines. The example adds accounts on every run, so repeated runs soon reach that point. Anyone reading the output sees a count that does not match the list, and has no way to see the other pages.

I want the example to walk the pages. It starts at page 1, prints each page's items, and moves to the next page until the printed count reaches TotalCount. I also want the page size to be a choice on the command line, because it is the one listing parameter that matters to someone trying the client against their own service. The command line already has a fixed shape: service url, then key, with a length check that exits with code 2. An optional third positional argument fits that shape better than a flag parser, which this small program does not need.

The parsing goes right after the existing args.Length < 2 check. pageSize starts at 20. When args.Length > 2, args[2] must parse with int.TryParse and be at least 1. Otherwise the program writes a message to standard error and returns 2, the same code the missing-argument case uses. Both checks run before the RestTemplate is created, so a bad page size sends no request, as with the short command line. A page size of 0 or a negative number would either be refused by the service or return empty pages, so I reject those up front. The usage line and the header comment gain "[page size]", and the comment on the argument check now says a third argument is optional.

I move the paging loop into its own private static method next to NewAccount, taking the AccountClientService and the page size. I could have written the loop inline in Main. But Main is read top to bottom as a script of steps, and a twenty-line loop in the middle of it would bury the later steps: reading back by Id and phone, and the refused nameless account. In Main, the listing section shrinks to a comment and one call.

Stopping needs care. The obvious condition is printed >= list.TotalCount, with TotalCount read from each page's response. I also stop when a page comes back with no items. Accounts could be removed while paging, or the service could report a TotalCount it cannot actually page through, and without that check the loop would request empty pages forever. I count the items with a counter in the foreach rather than relying on a Count property. The existing code only enumerates Items, so enumeration is all I can count on. The header is printed once, from the first page's TotalCount, so the output format matches today's: the header line, then one indented line per account.

For 45 accounts with no third argument, the old lines print "Accounts (45):" and 20 entries from one request. The new lines make three requests, for pages 1, 2 and 3 with size 20. They print the same header and then 20, 20 and 5 entries. After the third page printed is 45, which is not below 45, so the loop ends. Run with a third argument of 50, there is one request for page 1 with size 50, and all 45 entries print. Run with "abc" or "0", the program prints the page-size message and returns 2 before any account is added.

One thing I cannot rule out is ordering. If the service does not sort the list in a stable way, an account could appear on two pages or on none while the total stays right. That probably depends on the service's query rather than on the client. The example makes no promise beyond asking for consecutive pages, so I leave it as it is.

Nothing else in the program depends on the listing. The variable list was used only for printing, so it becomes local to the new method. The later steps still use accounts, li and han exactly as before. The exit codes stay 0 and 2, and the refused-account message is unchanged. A test against a stub service should cover three things. With 45 stored accounts and the default size, exactly 45 account lines print and pages 1 to 3 are requested. A page size of 50 gives a single request. An empty page stops the walk even when TotalCount claims more. A further check should confirm that a non-numeric or zero third argument returns 2 and makes no HTTP call.

@@ -1,6 +1,6 @@
 // The library's example: adds two accounts and a department through the clients, reads them back
 // and shows the service refusing an account with no name.
-// Usage: dotnet run --project example -- http://127.0.0.1:5080/ demo-key
+// Usage: dotnet run --project example -- http://127.0.0.1:5080/ demo-key [page size]
 using System;
 using JALNOREL.Account.Client.Clients;
 using JALNOREL.Account.Contract;
@@ -15,10 +15,18 @@
         public static int Main(string[] args)
         {
             // Both the service address and the key are required; a shorter command line exits with
-            // code 2 before any request is sent.
+            // code 2 before any request is sent. A third argument, the page size, is optional.
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: Example <service url> <key>");
+                Console.Error.WriteLine("usage: Example <service url> <key> [page size]");
+                return 2;
+            }
+            // The page size sets how many accounts each listing request asks for; without it pages
+            // of 20 are requested. A value that is not a positive whole number also exits with code 2.
+            int pageSize = 20;
+            if (args.Length > 2 && (!int.TryParse(args[2], out pageSize) || pageSize < 1))
+            {
+                Console.Error.WriteLine($"page size must be a positive whole number: {args[2]}");
                 return 2;
             }
             // All three clients share this one template, so every request goes to the address in
@@ -52,14 +60,8 @@
             AccountDto byPhone = accounts.GetAccountByPhone("13800000002");
             Console.WriteLine($"Account by phone 13800000002: {byPhone.Id} {byPhone.RealName}");
 
-            // With null filters and page 1 of size 20, Items holds at most 20 accounts, while
-            // TotalCount counts every account that matches.
-            PagedList<AccountDto> list = accounts.GetList(null, null, null, null, 1, 20);
-            Console.WriteLine($"Accounts ({list.TotalCount}):");
-            foreach (var account in list.Items)
-            {
-                Console.WriteLine($"  {account.Id} {account.RealName} {account.Phone}");
-            }
+            // Every account is listed, pageSize at a time, rather than only the first page.
+            PrintAllAccounts(accounts, pageSize);
 
             try
             {
@@ -81,5 +83,34 @@
             // characters.
             return new AccountPostDto { RealName = name, Sex = UserSexDto.Female, IDCard = "11010119900101" + phone.Substring(7), Phone = phone, OperatorId = 1, Operator = "admin" };
         }
+
+        private static void PrintAllAccounts(AccountClientService accounts, int pageSize)
+        {
+            // With null filters each page holds at most pageSize accounts, while TotalCount counts
+            // every account that matches. Pages are requested from 1 upward until that many have
+            // been printed; an empty page also ends the walk, so it cannot run on forever.
+            int page = 1;
+            int printed = 0;
+            while (true)
+            {
+                PagedList<AccountDto> list = accounts.GetList(null, null, null, null, page, pageSize);
+                if (page == 1)
+                {
+                    Console.WriteLine($"Accounts ({list.TotalCount}):");
+                }
+                int onPage = 0;
+                foreach (var account in list.Items)
+                {
+                    Console.WriteLine($"  {account.Id} {account.RealName} {account.Phone}");
+                    onPage++;
+                }
+                printed += onPage;
+                if (onPage == 0 || printed >= list.TotalCount)
+                {
+                    return;
+                }
+                page++;
+            }
+        }
     }
 }
